The metrics chart control keeps the Y columns and the X column of its last load, but offers nothing a view can bind to that says what is plotted. Replacing either one raises no change notification. Please add a short bindable text naming the plotted columns, for example "revenue, cost / month". It should be empty when no Y column is set, and stay current when columns are replaced or a load publishes new series. Long lists should be shortened with a count of the rest, three names by default, and the host should be able to change or lift that limit.

ChartYColumns and ChartXColumn hold what the chart last loaded, and they are plain auto-properties. A host can read them in code, but a binding to either one gets its first value and then goes stale, because the setters store the value and raise nothing. There is also no single value that puts the two together. Any view that wants to say what it shows has to build that text itself and guess when to rebuild it.

The control already implements INotifyPropertyChanged and has OnPropertyChanged as its one route for notifications. The natural shape is therefore a read-only string property on the control, PlottedColumnsCaption, announced through that same route. I compute it on every read from the two column properties. A stored copy would be a third piece of state that could disagree with the columns it describes.

The awkward part is that ChartYColumns is a List<string>, and I know the hosting view assigns a new empty list to it and then adds the keys one by one. A notification in the setter fires while the list is still empty, and the later Add calls are silent. Changing the property to an ObservableCollection would solve that, but it would break the host, which assigns a List<string>. The type stays as it is, and I need a second trigger.

That trigger already exists. The rest of the control calls OnPropertyChanged with "Series" and "PieSeries", which is probably the end of a load, when the columns are settled. So OnPropertyChanged passes the original name on first, exactly as now, and then also announces the caption if the name is one the caption depends on: the two series names, the two column names or the limit. Other names, such as "ChartBorder", still raise a single event. Keeping the dependency in one switch spares the loading code from having to know about the caption.

The two column properties get backing fields with the same initial values, an empty list and an empty string, so their getters return what they return today. The setters store the value and call OnPropertyChanged with their own name. I do not compare with the old value first. For the list, the same reference may well carry different contents, and for the string a repeated notification costs a binding nothing more than a re-read. Subscribers to PropertyChanged will now see events for these two names, which is the point of the request.

The text itself comes from a small static builder beside MetricsChartStyleConverter. That follows how this file already keeps a pure mapping outside the control, and it lets the formatting be checked without creating a WPF element. I join the Y names with commas and put the X column after a slash. A word such as "by" would read a little better, but it would need translating if the interface is localised, whereas punctuation does not.

Take Y columns revenue and cost with X column month. Today, assigning "month" to ChartXColumn stores the string and no event goes out, so a bound view learns nothing. With the new setter the same assignment raises ChartXColumn and then PlottedColumnsCaption, and reading the caption gives "revenue, cost / month". With four Y columns, revenue, cost, tax and fee, the default limit of three gives "revenue, cost, tax +1 / month", and a limit of zero gives all four names followed by "/ month".

The limit is a settable property rather than a constant, because the room for a caption depends on where the host puts it. Zero or a negative number means no limit. That is simpler for a host than an exception and avoids inventing a separate switch. Changing the limit goes through OnPropertyChanged as well, so a caption already on screen is rebuilt at once.

There are a few edge cases in the inputs. Both column properties accept null today, and I keep that, so the builder treats a null list like an empty one and a null or blank X column as absent. Blank Y names are dropped before counting, so they neither leave stray commas nor inflate the "+n" figure. With no usable Y name the caption is empty even if an X column is set, because an axis name on its own does not describe a plot, and an empty string is easy for a view to collapse on.

One thing still has to be checked. The comment above these properties says LoadChartIfNeeded compares against them to skip redundant rebuilds. If the host fills the list in place and the load is then skipped, no series notification follows the Add calls. In that case a caption refreshes only if ChartXColumn or CaptionColumnLimit is assigned afterwards or the list is assigned once it is full. A direct read is correct either way, since nothing is cached.

Tests should pin the builder first: two names with an X column, the same without one, four names under limits of three and zero, a list with a blank entry, and null or empty lists. On the control, a test should fill ChartYColumns in place, call OnPropertyChanged with "Series" through a subclass, and expect "Series" followed by the caption name, with the caption listing the added columns. It should also check that "ChartBorder" raises one event only, and that assigning each column property raises its own name before the caption.

@@ -3,8 +3,9 @@
  * enum to the chart's own style option. The other half of this partial class reads the setting and
  * the result rows and columns to build series and axes. It then publishes the series and axes
  * through the bindable properties below, raising PropertyChanged so bindings pick up replaced
- * lists. The flags coordinate the edit popups, the minimum-Y text box and the crosshair gestures
- * across separate event handlers.
+ * lists. A caption naming the plotted columns is derived from the column properties and published
+ * the same way. The flags coordinate the edit popups, the minimum-Y text box and the crosshair
+ * gestures across separate event handlers.
  */
 using LiveChartsCore;
 using LiveChartsCore.Drawing;
@@ -50,6 +51,9 @@
         private readonly MetricsObjectSetting Setting;
         private readonly MetricsObject MObject;
         private TPChartStyle ChartStyle;
+        private List<string> ChartYColumnsValue = new List<string>();
+        private string ChartXColumnValue = "";
+        private int CaptionColumnLimitValue = 3;
         /// <summary>
         /// Query result data that BuildLabels and the column-source builders read. The list
         /// references never change, only their contents.
@@ -62,6 +66,19 @@
         /// </summary>
         public bool IsColorPicking = false;
         public event EventHandler ColorSelectionChanged;
+        /// <summary>
+        /// Number of Y columns PlottedColumnsCaption names before it only counts the rest. Zero or
+        /// less names them all.
+        /// </summary>
+        public int CaptionColumnLimit
+        {
+            get => CaptionColumnLimitValue;
+            set
+            {
+                CaptionColumnLimitValue = value;
+                OnPropertyChanged(nameof(CaptionColumnLimit));
+            }
+        }
         /// <summary>
         /// Raised while the minimum-Y text is set from code, so MinYAxisValueTextChanged does not
         /// treat that text as user input.
@@ -81,6 +98,17 @@
         protected void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            switch (name)
+            {
+                // ChartYColumns can also be filled in place, so new series refresh the caption too.
+                case nameof(Series):
+                case nameof(PieSeries):
+                case nameof(ChartYColumns):
+                case nameof(ChartXColumn):
+                case nameof(CaptionColumnLimit):
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PlottedColumnsCaption)));
+                    break;
+            }
         }
         /// <summary>
         /// Series feeds the cartesian Chart and PieSeries feeds PieChart. LoadSeries clears and
@@ -94,8 +122,44 @@
         /// Y columns and X column of the last load. LoadChartIfNeeded compares against them to skip
         /// redundant rebuilds.
         /// </summary>
-        public List<string> ChartYColumns { get; set; } = new List<string>();
-        public string ChartXColumn { get; set; } = "";
+        public List<string> ChartYColumns
+        {
+            get => ChartYColumnsValue;
+            set
+            {
+                ChartYColumnsValue = value;
+                OnPropertyChanged(nameof(ChartYColumns));
+            }
+        }
+        public string ChartXColumn
+        {
+            get => ChartXColumnValue;
+            set
+            {
+                ChartXColumnValue = value;
+                OnPropertyChanged(nameof(ChartXColumn));
+            }
+        }
+        /// <summary>
+        /// Short text naming the plotted columns, empty when there is no Y column.
+        /// </summary>
+        public string PlottedColumnsCaption =>
+            MetricsChartCaptionBuilder.Build(ChartYColumns, ChartXColumn, CaptionColumnLimit);
+    }
+
+    internal static class MetricsChartCaptionBuilder
+    {
+        public static string Build(List<string> yColumns, string xColumn, int columnLimit)
+        {
+            if (yColumns == null) return "";
+            var names = yColumns.FindAll(column => !string.IsNullOrWhiteSpace(column));
+            if (names.Count == 0) return "";
+
+            var shownCount = columnLimit > 0 ? Math.Min(columnLimit, names.Count) : names.Count;
+            var caption = string.Join(", ", names.GetRange(0, shownCount));
+            if (shownCount < names.Count) caption += $" +{names.Count - shownCount}";
+            return string.IsNullOrWhiteSpace(xColumn) ? caption : $"{caption} / {xColumn}";
+        }
     }
 
     internal static class MetricsChartStyleConverter
